The completion model built for each scripting class lists more than a script author can use. For a class type, the method list holds property accessors such as get_Foo, event and operator methods, and everything inherited from Object, such as ToString and GetHashCode. The static lists only show members declared on the type itself, so useful statics inherited from a base class never appear. I want opt-in settings on the class model that hide accessor methods, hide Object's methods, and include inherited statics. The defaults stay as they are, so existing registrations list exactly what they list today.

The class model reflects over its type argument and offers four lazily built sequences. PublicMethods calls GetMethods with no binding flags. That returns every public instance and static method, inherited ones included. The comment above the call already admits that a property Foo also yields get_Foo, and that Object's ToString comes along. PublicStaticMethods and PublicStaticProperties pass Public and Static without FlattenHierarchy, so a static declared on a base class is missing. Their comments say so too. The code itself names these gaps. It just offers no way to change them.

Take a registration like ClassModel of ServerConnector. It is a class, not an interface. If it has a property Foo and a method Connect, PublicMethods today yields MethodModels for Connect, get_Foo, set_Foo (if the setter is public), ToString, Equals, GetHashCode and GetType. In a completion list for a script editor, all but Connect are noise, and get_Foo duplicates what the property list already shows. For the interface registrations the Object methods do not turn up, because an interface's GetMethods does not include them. Accessors for interface properties still do.

I want three boolean options: HideAccessorMethods, HideObjectMethods and IncludeInheritedStatics. All default to false. The registrations build their models with object initializers that set only LinkName and Comment, so with false defaults every existing model keeps returning exactly the members it returns now. A caller opts in by adding the option to the initializer. Changing the defaults would be tempting, but it would quietly alter every completion list at once. That is not what this task asks for.

For accessors the natural test is MethodInfo.IsSpecialName. It is set on property getters and setters, event add and remove methods, and operator methods. Filtering by a get_ or set_ name prefix would be the other way the existing comment hints at. But it would also drop an ordinary method someone happened to call get_Something, and it would miss add_ and op_ methods. IsSpecialName is the flag the runtime itself uses for these, so I prefer it. The option name says accessor. Its doc comment spells out that operators and event accessors go too.

For Object's methods the test is DeclaringType equal to typeof(object). An edge case matters here. If ServerConnector overrides ToString, that override's DeclaringType is ServerConnector, so it stays in the list. I think that is right, because an override is the class saying the member matters for it. A test should pin this: a class that overrides ToString still lists ToString with HideObjectMethods on, and a class that does not override it does not.

The method filter applies to both method lists, not just PublicMethods. That matters once IncludeInheritedStatics is on. With FlattenHierarchy, GetMethods with Public and Static walks up to Object and also returns its public statics, Equals taking two objects and ReferenceEquals. So with IncludeInheritedStatics alone, those two appear in PublicStaticMethods for a class. With HideObjectMethods also on, they are dropped again. Without FlattenHierarchy the object filter changes nothing for statics, because Object's statics never come back. The existing IsStatic and IsPublic check in PublicStaticMethods stays as it is.

IncludeInheritedStatics only changes the binding flags for the two static queries. I put the choice in one private property so both queries use the same flags. Instance properties already include inherited members, so PublicProperties is unaffected. Accessors never show up in a property list anyway. For interface type arguments, FlattenHierarchy does not pull in members of base interfaces. The option just has no effect there. That is acceptable, since statics on these interfaces are unlikely.

Caching is the subtle part. Each sequence is built once, when its field is null, and returned unchanged afterwards. If an option changes after a first read, the stored query would keep the old binding flags. So every option setter clears all four fields through one small reset helper. The next read then builds the queries again with the current settings. The field comment claims a null field is the only test for rebuilding. That stays true, but the comment has to say the fields are also nulled when an option changes. The header comment's "returns that same sequence afterwards" needs the same qualification.

A second trap comes from the deferred queries themselves. If the Where lambda read the option fields directly, an enumerable a caller already holds would change its contents after a later option change. To avoid that, the filter captures the option values into locals when the query is built. A sequence handed out before a change keeps the filter it was built with. Only sequences read after the change see the new settings. The binding flags are fixed at build time in any case, so both halves behave the same way.

A worked example: a class Derived with base Base. Base declares a public static Create. Derived declares a public static Parse and an instance property Name. Today, PublicStaticMethods on a model of Derived yields only Parse, and PublicMethods includes get_Name plus Object's four instance methods. With IncludeInheritedStatics, the static list yields Parse, Create, and Object's static Equals and ReferenceEquals. Adding HideObjectMethods leaves Parse and Create. Setting HideAccessorMethods and HideObjectMethods removes get_Name and Object's methods from PublicMethods, leaving only Parse, since Base's static Create is not returned without FlattenHierarchy.

Tests should cover four things. First, a default model returns the same names as today for such a type. Second, each option removes or adds exactly the members described. Third, an override of an Object method survives HideObjectMethods. Fourth, reading a list, then setting an option, then reading again gives the new contents, while the earlier enumerable still enumerates as before.

The options live only on the concrete class and not on IClassModel. They are settings for whoever registers the model. Consumers of the interface probably only read the lists, so the interface and its other implementations need no change. The new code needs only Func and System.Reflection, which are already imported. The projections into MethodModel and PropertyModel stay as they are.

@@ -2,8 +2,10 @@
  * Describes the public members of the type argument T through reflection, as method and property
  * models. The constructor reads T's name and namespace once. Each of the four member properties
  * builds its reflection query on first read, stores it in its field and returns that same sequence
- * afterwards. The stored sequences are deferred LINQ queries, so every enumeration runs the
- * projection again and yields new MethodModel or PropertyModel objects.
+ * afterwards, until one of the listing options changes and the stored queries are dropped. The
+ * stored sequences are deferred LINQ queries, so every enumeration runs the projection again and
+ * yields new MethodModel or PropertyModel objects. The options default to off, which keeps the
+ * plain reflection results described at each member property.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using Velrinex.Client.Windows.Controls.LuaEditor.Interfaces;
@@ -25,8 +27,9 @@
         private readonly Type type;
 
         /// <summary>
-        /// Each stays null until its property is first read; a null field is the only test for
-        /// whether the query still has to be built.
+        /// Each stays null until its property is first read, and is set back to null whenever a
+        /// listing option changes; a null field is the only test for whether the query still has
+        /// to be built.
         /// </summary>
         private IEnumerable<IMethodModel> publicMethods;
         private IEnumerable<IMethodModel> publicStaticMethods;
@@ -36,6 +39,10 @@
         private string comment;
         private string linkName;
 
+        private bool hideAccessorMethods;
+        private bool hideObjectMethods;
+        private bool includeInheritedStatics;
+
         public ClassModel()
         {
             type = typeof(T);
@@ -61,6 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, PublicMethods and PublicStaticMethods leave out special-name methods: property
+        /// accessors such as get_Foo and set_Foo, event add and remove methods, and operators.
+        /// Off by default.
+        /// </summary>
+        public bool HideAccessorMethods
+        {
+            get => hideAccessorMethods;
+            set
+            {
+                hideAccessorMethods = value;
+                ResetMembers();
+            }
+        }
+
+        /// <summary>
+        /// When true, PublicMethods and PublicStaticMethods leave out methods declared on Object,
+        /// such as ToString or GetHashCode. Overrides declared on T or a base class stay listed.
+        /// Off by default.
+        /// </summary>
+        public bool HideObjectMethods
+        {
+            get => hideObjectMethods;
+            set
+            {
+                hideObjectMethods = value;
+                ResetMembers();
+            }
+        }
+
+        /// <summary>
+        /// When true, PublicStaticMethods and PublicStaticProperties also list public statics
+        /// declared on base classes of T. Off by default.
+        /// </summary>
+        public bool IncludeInheritedStatics
+        {
+            get => includeInheritedStatics;
+            set
+            {
+                includeInheritedStatics = value;
+                ResetMembers();
+            }
+        }
+
         public string Name => name;
 
         public string Namespace => ns;
@@ -73,9 +124,11 @@
                 {
                     // With no binding flags GetMethods returns public instance and static methods,
                     // inherited ones included. A class with a property Foo therefore also yields
-                    // get_Foo here, along with Object's ToString.
+                    // get_Foo here, along with Object's ToString, unless HideAccessorMethods or
+                    // HideObjectMethods is set.
                     var methods = type.GetMethods();
-                    publicMethods = methods.Where((m) => m.IsPublic).Select(m => new MethodModel(m));
+                    var isListed = CreateMethodFilter();
+                    publicMethods = methods.Where((m) => m.IsPublic && isListed(m)).Select(m => new MethodModel(m));
                 }
 
                 return publicMethods;
@@ -104,10 +157,13 @@
             {
                 if (publicStaticMethods == null)
                 {
-                    // Without FlattenHierarchy only statics declared on T itself are returned, so
-                    // a public static method of a base class does not appear.
-                    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
-                    publicStaticMethods = methods.Where((m) => m.IsStatic && m.IsPublic).Select(m => new MethodModel(m));
+                    // Unless IncludeInheritedStatics adds FlattenHierarchy, only statics declared on
+                    // T itself are returned, so a public static method of a base class does not
+                    // appear. With it, Object's static Equals and ReferenceEquals come along too,
+                    // which HideObjectMethods removes again.
+                    var methods = type.GetMethods(StaticBindingFlags);
+                    var isListed = CreateMethodFilter();
+                    publicStaticMethods = methods.Where((m) => m.IsStatic && m.IsPublic && isListed(m)).Select(m => new MethodModel(m));
                 }
 
                 return publicStaticMethods;
@@ -121,13 +177,41 @@
                 if (publicStaticProperties == null)
                 {
                     // As with the static methods, static properties declared only on a base class
-                    // are not included.
-                    var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+                    // are included only when IncludeInheritedStatics is set.
+                    var properties = type.GetProperties(StaticBindingFlags);
                     publicStaticProperties = properties.Select((p) => new PropertyModel(p));
                 }
 
                 return publicStaticProperties;
             }
+        }
+
+        private BindingFlags StaticBindingFlags =>
+            includeInheritedStatics
+                ? BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy
+                : BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Takes the method options as they are now, so a sequence already handed out keeps the
+        /// filter it was built with even if an option changes later.
+        /// </summary>
+        private Func<MethodInfo, bool> CreateMethodFilter()
+        {
+            var hideAccessors = hideAccessorMethods;
+            var hideObject = hideObjectMethods;
+            return (m) => !(hideAccessors && m.IsSpecialName) && !(hideObject && m.DeclaringType == typeof(object));
+        }
+
+        /// <summary>
+        /// Drops the stored queries so the next read of each member property builds them again
+        /// with the current options.
+        /// </summary>
+        private void ResetMembers()
+        {
+            publicMethods = null;
+            publicStaticMethods = null;
+            publicProperties = null;
+            publicStaticProperties = null;
         }
     }
 }
